Privileges are easy to test here but awkward to grant. Anyone who builds or changes the mask words a level hands to the privilege check has to know that each privilege belongs to one of four words, which word that is, and that the word must also carry the group tag in its top two bits. Leave the tag out and the check quietly says no. I want public helpers, called Grant, Revoke, CreateMasks and GroupOf, that do this bookkeeping correctly. The existing check and the privilege values must behave exactly as they do today.

Each privilege value here carries two things. The low thirty bits are the privilege itself, and the top two bits name one of four groups. After the static constructor runs, SECURITY_MASKS holds the group tags 0x0, 0x40000000, 0x80000000 and 0xC0000000. HasPrivilege then walks four nearly identical branches. Each one compares the request's top two bits with one of those tags and, on a match, tests the matching entry of CurrentPrivileges. The comment above the branches explains the catch: the tag stays in the request, so the mask word must contain the tag too. CreateTOUSchedule is 0x40000200, so CurrentPrivileges[1] needs both 0x40000000 and 0x200.

That rule is right, but the class gives a caller no way to follow it except by hand. To grant SilenceAlarms, which is 0x40000001, a caller must know to write 0x40000001 into slot 1. Writing 0x1 into slot 1, or 0x40000001 into slot 0, both make HasPrivilege return false. The existing tests hold exactly those two outcomes, and I want them to stay that way, because the rule itself is not the problem. The problem is that nothing in this class, which owns the encoding, turns a list of privilege values into correctly shaped mask words. Every place that builds masks, probably the level setup among them, has to repeat that knowledge.

So the feature is a small set of static methods that sit on the encoding. GroupOf takes a privilege and returns its group as an index from 0 to 3. Grant ORs a privilege into the right word of an array. Because the privilege value already includes its own tag, one OR sets the tag and the privilege bits together, and the caller never handles the tag separately. Revoke removes a privilege. CreateMasks builds a fresh array of words from any number of privileges. I put these methods in their own region after the properties region. Public static properties are enumerated by reflection in the example program, and methods do not appear in that enumeration, so its output stays the same.

Revoke takes more thought than the others. Clearing the whole privilege value, tag included, would be wrong. If a word holds CreateTOUSchedule and DeleteTOUSchedule, it is 0x40000600. Clearing all of 0x40000200 would leave 0x400, and then DeleteTOUSchedule, 0x40000400, would fail even though its bit is still set. Revoke should therefore clear only the bits below the selector, which is Privilege & ~SECURITY_MASK_BITS, and keep the tag. In the example that leaves 0x40000400, and DeleteTOUSchedule still passes.

Keeping the tag forever has its own edge case. HasPrivilege with a bare tag as the request, such as 0x40000000 with no privilege bits, passes whenever the word holds that tag. A word whose last privilege has been revoked would still answer yes to that odd request. To avoid this, Revoke looks at the privilege bits left in the word and, when none are left, sets the whole word back to zero. A word built by CreateMasks and then emptied by Revoke therefore ends up the same as a word that was never granted anything. For group 0 the tag is zero, so this step makes no difference there.

CreateMasks starts from an array of SECURITY_MASKS.Length zeros, which is four, and calls Grant for each argument. It does not pre-set the tags. Pre-setting them would make a bare-tag request pass for every group, even with no privileges granted. Granting SilenceAlarms and EditReport, which is (1 << 11) | 0x80000000 = 0x80000800, gives { 0, 0x40000001, 0x80000800, 0 }. HasPrivilege accepts both of those privileges and rejects CreateSystem, which is 0x1: slot 0 is 0, and 0 & 0x1 is not 0x1. With no arguments at all, the result is four zero words, and every privilege that has at least one bit is refused.

Once GroupOf exists, the four branches in HasPrivilege only repeat it. Each branch checks whether (RequestedPrivilege & SECURITY_MASK_BITS) equals SECURITY_MASKS[k] and then tests CurrentPrivileges[k]. Since SECURITY_MASKS[k] is k << 30, that is the same as using the top two bits as an index. I rewrite the body to select CurrentPrivileges[GroupOf(RequestedPrivilege)] and return whether that word contains every bit of the request. The old closing comment said every two-bit value matches a branch. That is now built into the indexing, so the comment goes away. The comment about tags above the body stays true and stays as it is. The behaviour is identical. For 0xC0000004 against { 0, 0, 0xC0000004, 0 } the old code took the fourth branch, found 0 in slot 3 and returned false, and the new code picks index 3 and also returns false. For 0x80000004 against { 0, 0, 0x80000004, 0 } both versions pick slot 2 and return true.

An array that is too short behaves as before. The old code threw an index error only when the branch it took reached past the end. The new code indexes only the one slot it selects, so a one-element array still works for group 0 requests and still throws for the other groups. I am not adding a length guard, because that is a separate concern and would change what callers see today.

The static constructor also deserves tidying while I am here, because the new methods depend on the same shift. Today the initializer is { 0x0, 0x1, 0x1, 3 }, and entry 2 becomes 0x80000000 only because it is shifted by 31 instead of 30. That works, but it hides the idea that the tag of group n is n shifted into the top two bits, and GroupOf assumes exactly that. I name the shift as SECURITY_GROUP_SHIFT, set to 30. The initializer becomes { 0x0, 0x1, 0x2, 0x3 }, and a loop shifts every entry by the same amount. SECURITY_MASK_BITS is shifted by the same constant. The results are unchanged: 0x0, 0x40000000, 0x80000000, 0xC0000000, and 0xC0000000 for the selector bits. The constructor's summary says entry 2 shifts by 31, which stops being true, so I rewrite that sentence to describe the uniform shift and the fact that the group number is also the word index.

Initialization order matters because of the new field. Static field initializers run in textual order before the static constructor body. SECURITY_GROUP_SHIFT is an int set to 30 and declared near the top, so it has its value when the constructor uses it. SECURITY_MASKS holds uints, and shifting a uint by an int is legal, so the loop body can stay a plain <<=.

All property getters keep their expressions and return the same numbers as before, so SilenceAlarms, CreateReport and the rest are unchanged for callers. The existing uses compile as before. The Level class's call to HasPrivilege with its own mask array returns what it returns today. I also widen the class summary a little to mention that it builds mask words as well as listing privileges.

Tests should cover several things. CreateMasks(SilenceAlarms) must equal { 0, 0x40000001, 0, 0 }. Grant into a zeroed array followed by HasPrivilege must succeed for one privilege from each of the four groups. Revoke of CreateTOUSchedule from a word of 0x40000600 must leave DeleteTOUSchedule granted and CreateTOUSchedule refused. Revoking the last privilege in a group must leave that word at 0. GroupOf must return 0, 1, 2 and 3 for CreateSystem, SilenceAlarms, CreateReport and CreateHierarchy. The existing cases must all still hold, especially the ones that expect a missing or misplaced tag to be refused.

@@ -1,11 +1,16 @@
 using System;
 namespace NorroRix.Security
 {
-	///<summary> This class provides a list of available privileges. See the class User and
-	///class SecurityLevel for more information about how to use this class.</summary>
+	///<summary> This class provides a list of available privileges and the means to build the
+	///mask words that grant them. See the class User and class SecurityLevel for more
+	///information about how to use this class.</summary>
 	public class SecurityPrivileges
 	{
 		static private uint BIT = 1;
+		/// <summary>
+		/// The position of the lowest group-selector bit.
+		/// </summary>
+		static private int SECURITY_GROUP_SHIFT = 30;
 		/// <summary>
 		/// After the static constructor runs this is 0xC0000000, the two group-selector bits.
 		/// </summary>
@@ -13,21 +18,19 @@
 		/// <summary>
 		/// Index 0 to 3 becomes the group tag placed in bits 30 and 31 by the static constructor.
 		/// </summary>
-		static private uint[] SECURITY_MASKS = { 0x0, 0x1, 0x1, 3};		// shifted into the top two bits below
+		static private uint[] SECURITY_MASKS = { 0x0, 0x1, 0x2, 0x3 };		// shifted into the top two bits below
 
 		/// <summary>
 		/// The results are SECURITY_MASKS = {0x0, 0x40000000, 0x80000000, 0xC0000000}: group n is
-		/// tagged with n in the top two bits. Entry 2 shifts 1 by 31 to get binary 10; entries 1
-		/// and 3 shift by 30.
+		/// tagged with n in the top two bits, so the top two bits of a privilege read as a number
+		/// give its group, which is also the index of the mask word that holds it.
 		/// </summary>
 		static SecurityPrivileges()
 		{
-			SECURITY_MASK_BITS <<= 30;			// 0xC0000000
+			SECURITY_MASK_BITS <<= SECURITY_GROUP_SHIFT;			// 0xC0000000
 
-			SECURITY_MASKS[0] = 0x0;								// 30 bits of 0
-			SECURITY_MASKS[1] = SECURITY_MASKS[1] << 30;	// 30 bits shift left
-			SECURITY_MASKS[2] = SECURITY_MASKS[2] << 31;	// 31 bits shift left
-			SECURITY_MASKS[3] = SECURITY_MASKS[3] << 30;	// 30 bits shift left
+			for (int i = 0; i < SECURITY_MASKS.Length; i++)
+				SECURITY_MASKS[i] <<= SECURITY_GROUP_SHIFT;		// group index into bits 30 and 31
 		}
 
 		///<summary>Used internally. </summary>
@@ -41,29 +44,17 @@
 			// bits. For example, CreateTOUSchedule is 0x40000200, so it needs both 0x40000000 and
 			// 0x200 set in CurrentPrivileges[1]. Group 0 has a zero tag, so there only the
 			// privilege bits matter.
-			if ( (RequestedPrivilege & SECURITY_MASK_BITS) == SECURITY_MASKS[0])
-			{
-				if ( (CurrentPrivileges[0] & RequestedPrivilege) == RequestedPrivilege)
-					return true;
-			}
-			else if ( (RequestedPrivilege & SECURITY_MASK_BITS) == SECURITY_MASKS[1])
-			{
-				if ( (CurrentPrivileges[1] & RequestedPrivilege) == RequestedPrivilege)
-					return true;
-			}
-			else if ( (RequestedPrivilege & SECURITY_MASK_BITS) == SECURITY_MASKS[2])
-			{
-				if ( (CurrentPrivileges[2] & RequestedPrivilege) == RequestedPrivilege)
-					return true;
-			}
-			else if ( (RequestedPrivilege & SECURITY_MASK_BITS) == SECURITY_MASKS[3])
-			{
-				if ( (CurrentPrivileges[3] & RequestedPrivilege) == RequestedPrivilege)
-					return true;
-			}
-			// Every two-bit value matches one branch, so this is reached only when the selected
-			// word lacks a bit.
-			return false;
+			UInt32 uiWord = CurrentPrivileges[GroupOf(RequestedPrivilege)];
+			return (uiWord & RequestedPrivilege) == RequestedPrivilege;
+		}
+
+		///<summary>Returns the group of a privilege, which is also the index of the mask word
+		///that holds it.</summary>
+		///<param name="Privilege">The specific privilege. </param>
+		///<returns>A value from 0 to 3.</returns>
+		static public int GroupOf(UInt32 Privilege)
+		{
+			return (int)((Privilege & SECURITY_MASK_BITS) >> SECURITY_GROUP_SHIFT);
 		}
 
 	  #region properties used by the application for testing access
@@ -118,5 +109,42 @@
 	  ///<value>The privilege to delete hierarchy. (RW)</value>
 	  static public UInt32 DeleteHierarchy { get {return (BIT << 10) | SECURITY_MASKS[3]; } }
 	  #endregion properties
+
+	  #region methods used by the application for building privilege masks
+
+	  ///<summary> Adds a privilege to a set of mask words. The group tag of the privilege is
+	  ///set in the same word, so HasPrivilege finds it afterwards.</summary>
+	  ///<param name="Privilege">The specific privilege. </param>
+	  ///<param name="CurrentPrivileges">The mask words, one per group. </param>
+	  static public void Grant(UInt32 Privilege, UInt32[] CurrentPrivileges)
+	  {
+		  CurrentPrivileges[GroupOf(Privilege)] |= Privilege;
+	  }
+
+	  ///<summary> Removes a privilege from a set of mask words. Only the privilege bits are
+	  ///cleared; the group tag stays while the word still holds other privileges of the group
+	  ///and is cleared together with the last of them.</summary>
+	  ///<param name="Privilege">The specific privilege. </param>
+	  ///<param name="CurrentPrivileges">The mask words, one per group. </param>
+	  static public void Revoke(UInt32 Privilege, UInt32[] CurrentPrivileges)
+	  {
+		  int iGroup = GroupOf(Privilege);
+		  UInt32 uiWord = CurrentPrivileges[iGroup] & ~(Privilege & ~SECURITY_MASK_BITS);
+		  if ( (uiWord & ~SECURITY_MASK_BITS) == 0)
+			  uiWord = 0;
+		  CurrentPrivileges[iGroup] = uiWord;
+	  }
+
+	  ///<summary> Builds the mask words that grant exactly the given privileges.</summary>
+	  ///<param name="Privileges">The privileges to grant. </param>
+	  ///<returns>One mask word per group, ready for HasPrivilege.</returns>
+	  static public UInt32[] CreateMasks(params UInt32[] Privileges)
+	  {
+		  UInt32[] aMasks = new UInt32[SECURITY_MASKS.Length];
+		  foreach (UInt32 uiPrivilege in Privileges)
+			  Grant(uiPrivilege, aMasks);
+		  return aMasks;
+	  }
+	  #endregion methods
     }
 }
